The assign wizard tells its subscribers when one of five pages is selected: base image selection, machine name, application layer selection, assignment validation and summary. The events carry no information, so a subscriber cannot tell a page being opened for the first time from one the user has come back to. It must either redo its preparation each time or keep its own record for every page. The wizard should offer a readable `IsPageRevisited` value that is already correct when each of these events is raised. When the events are raised, and their signatures, must stay as they are.

The wizard announces five page selections, each through its own parameterless `Action` event. Every handler has the same shape: it checks whether its event has a subscriber and, if so, invokes it. The validation handler does one thing more, calling `LoadingHelper.SetGifsVisibility` first. None of them keeps any trace that the page was selected.

That is enough for a subscriber that does the same work on every selection. It is not enough for one that wants to fill a list once, propose a default once, or leave alone what the user already typed. A wizard is a thing people step back and forth in, so the selecting handlers probably run again on each return. The subscriber sees an identical call every time.

Take a user who opens the base image selection page, goes on to validation, steps back to the image page and then forward to validation again. Under the present lines `ShowingBiSelectionPage` is raised twice and `SelectingBiAssignmentValidationPage` is raised twice, and nothing separates the second call from the first. A subscriber that cares has to hook each event and keep a boolean per page, duplicating knowledge that passes through the wizard anyway.

So the wizard should remember which of its announced pages have been shown and publish one answer, `IsPageRevisited`, about the page being announced. I set it before the event is raised, since the handler is exactly where the answer is needed. It then keeps its value until the next of these five pages is selected, so work a handler starts and finishes a little later can still read it while the user stays put.

The more obvious alternative is to change the events to `Action<bool>` and pass the answer along. That would break every existing subscription, because a parameterless handler no longer converts to the delegate type. A property leaves the event types alone, and subscribers that do not care need no change. The program constructs the wizard with `new AssignBiWizard(false)` and `new AssignBiWizard(true)`, and both calls remain valid because construction is not involved at all.

I also considered raising an event only on the first selection, perhaps as an option. That takes the decision away from the subscriber, and it is the wrong decision for some pages: a summary, for instance, probably has to be rebuilt after the user changes an earlier choice. Telling the subscriber what is happening is safer than staying silent on its behalf.

For the record itself I use a small private flags enum with one bit per announced page, held in a single field that starts at `None`. Five separate booleans would do the same job but would need a different field named in each handler. A set of strings would need another import and would let a typo pass the compiler. The enum stays private because callers have no reason to name a page: they already know it from the event they are handling.

The five handlers then share one private method, `AnnouncePage`, which takes the page's bit and the event's delegate. It works out the answer, invokes the delegate if it is not null, and records the visit. Passing `this.ShowingSummaryPage` as an argument reads the current subscriber list, null when there is none, so the old null check moves into one place with the same effect. Keeping the sequence in one method matters, because the order of those three steps is the part that is easy to get wrong.

With the bits as I number them, the walk above runs like this. The first image page selection tests 0 against 1, so `IsPageRevisited` is false and the record becomes 1. Validation tests 1 against 8, again false, and the record becomes 9. Returning to the image page tests 9 against 1, which matches, so the value is true. The second validation tests 9 against 8 and is true as well.

The visit is recorded after the subscriber returns, not before. If a handler for the summary page throws on its first run, the exception travels up just as it does today, and the page stays unrecorded. The next summary selection therefore still reports false, and the subscriber gets another chance at its first-time preparation. Recording before the call would mark a page as seen although its preparation had failed, and that is the case where a wrong true would do the most harm.

A page with no subscriber is recorded all the same. The user has seen it, and a subscriber that attaches later ought to hear the truth about that. The comment saying that a selection without a subscriber does nothing beyond the page's own display would no longer be accurate, so it goes, and the shared method explains the new rule. In the validation handler the `SetGifsVisibility` call stays first, so the loading indicator is still in place before any subscriber runs.

The value has limits worth stating in its documentation. It covers only the five pages that have an event, so moving to some other page leaves it as it was. It also says only that the page was shown before, not that what was prepared then still fits. If the user returns to pick a different image, validation reports true on the second visit, and the subscriber must still compare the choice itself before reusing an earlier result.

One thing outside this class remains to be checked. If callers hold the wizard through an interface, as they probably do, that interface needs a matching member before they can read the value without a cast. The property has a public getter and a private setter, so it would satisfy a read-only declaration as it stands. Until then the addition is harmless, since no existing member changes its name or type.

A test should select each of the five pages twice and read `IsPageRevisited` inside the subscriber, expecting false and then true, with no page affecting another's answer. It should also confirm that each event is still raised on both selections. Two further cases deserve pinning down: a subscriber that throws the first time and sees false again on the next selection, and a page first shown without a subscriber that reports true once one is attached. The private handlers probably have to be driven through the wizard's own navigation to get there.

@@ -60,6 +60,59 @@
         /// The ShowingAppLayerSelectionPage event.
         /// </summary>
         public event Action ShowingAppLayerSelectionPage;
+
+        /// <summary>
+        /// The pages whose selection is announced through an event of this wizard.
+        /// </summary>
+        [Flags]
+        private enum AnnouncedPages
+        {
+            /// <summary>
+            /// No page.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The base image selection page.
+            /// </summary>
+            BiSelection = 1,
+
+            /// <summary>
+            /// The machine name page.
+            /// </summary>
+            MachineName = 2,
+
+            /// <summary>
+            /// The application layer selection page.
+            /// </summary>
+            AppLayerSelection = 4,
+
+            /// <summary>
+            /// The assignment validation page.
+            /// </summary>
+            BiAssignmentValidation = 8,
+
+            /// <summary>
+            /// The summary page.
+            /// </summary>
+            Summary = 16
+        }
+
+        /// <summary>
+        /// The announced pages that have been shown so far.
+        /// </summary>
+        private AnnouncedPages visitedPages = AnnouncedPages.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the page announced last was already shown earlier in
+        /// this wizard. It is set before the event of the page is raised and keeps its value until
+        /// the next page that has an event is selected.
+        /// </summary>
+        /// <remarks>
+        /// It tells only that the page was shown before, not that the choices made on other pages
+        /// are still the same.
+        /// </remarks>
+        public bool IsPageRevisited { get; private set; }
 
         /// <summary>
         /// Gets the CVDs selection control of the wizard.
@@ -270,12 +323,26 @@
         /// <param name="arg2">The arguments.</param>
         private void SummaryPageSelecting(object arg1, WizardEventArgs arg2)
         {
-            // Each page-selecting handler raises its event only when a subscriber exists; with
-            // none attached, moving to the page does nothing beyond the page's own display.
-            if (this.ShowingSummaryPage != null)
-            {
-                this.ShowingSummaryPage();
-            }
+            this.AnnouncePage(AnnouncedPages.Summary, this.ShowingSummaryPage);
+        }
+
+        /// <summary>
+        /// Updates IsPageRevisited for the page, raises its event and records the visit.
+        /// </summary>
+        /// <param name="page">The page being selected.</param>
+        /// <param name="pageEvent">The event of the page, null when it has no subscriber.</param>
+        private void AnnouncePage(AnnouncedPages page, Action pageEvent)
+        {
+            this.IsPageRevisited = (this.visitedPages & page) == page;
+            if (pageEvent != null)
+            {
+                pageEvent();
+            }
+
+            // The visit is recorded only after the subscribers have returned, so a page whose
+            // preparation failed with an exception still counts as new the next time. A page
+            // without subscribers is recorded too, because the user has seen it.
+            this.visitedPages |= page;
         }
 
         /// <summary>
@@ -288,10 +355,7 @@
             // The validation page's animation visibility is set before the event is raised, so the
             // loading indicator is already in place while handlers run validation.
             LoadingHelper.SetGifsVisibility(biValidationControl);
-            if (this.SelectingBiAssignmentValidationPage != null)
-            {
-                this.SelectingBiAssignmentValidationPage();
-            }
+            this.AnnouncePage(AnnouncedPages.BiAssignmentValidation, this.SelectingBiAssignmentValidationPage);
         }
         
         /// <summary>
@@ -328,10 +392,7 @@
         /// <param name="arg2">The arguments.</param>
         private void MachineNameSelecting(object arg1, WizardEventArgs arg2)
         {
-            if (this.SelectingMachineNamePage != null)
-            {
-                this.SelectingMachineNamePage();
-            }
+            this.AnnouncePage(AnnouncedPages.MachineName, this.SelectingMachineNamePage);
         }
         
         /// <summary>
@@ -366,10 +427,7 @@
         /// <param name="arg2">The arguments.</param>
         private void BiSelecting(object arg1, WizardEventArgs arg2)
         {
-            if (this.ShowingBiSelectionPage != null)
-            {
-                this.ShowingBiSelectionPage();
-            }
+            this.AnnouncePage(AnnouncedPages.BiSelection, this.ShowingBiSelectionPage);
         }
 
         /// <summary>
@@ -379,10 +437,7 @@
         /// <param name="arg2">The arguments.</param>
         private void AppLayerSelecting(object arg1, WizardEventArgs arg2)
         {
-            if (this.ShowingAppLayerSelectionPage != null)
-            {
-                this.ShowingAppLayerSelectionPage();
-            }
+            this.AnnouncePage(AnnouncedPages.AppLayerSelection, this.ShowingAppLayerSelectionPage);
         }
 
         #endregion
